When several section table rows are selected, the control shows only the first row's height, decimal precision and frame. Storing then copies those values to every selected row, even where the user changed nothing. Selecting rows with different heights or frames and pressing store silently makes them all identical. For a multi-row selection, any field where the rows differ should appear blank, or undecided for a frame side. Storing should leave each row's own value in such a field and apply only what the user actually sets.

DisplayData moves the row interface to the first name in the list and fills the height text, the decimals combo and the four frame checkboxes from that row alone. StoreData then loops over every name in _strRows and writes the same height and the same border style into each row. Precision is written only when cmbDecimals.SelectedIndex is at least 0. The cause of the overwrite is that the display never looks past strRows[0], so the fields cannot tell the user that the rows disagree. The store also has no way to express "leave this alone" for height or frame.

Precision already has a keep-as-is path: -1 means nothing is selected, and each row keeps its own value. I extend that idea instead of inventing a separate mode. In DisplayData I read the first row's height, precision and style, then walk the remaining rows. I track whether height and precision are the same everywhere and OR together the per-side differences in style. A differing height leaves txtRowHeight empty. A differing precision sets SelectedIndex to -1. A side that differs puts its checkbox into CheckState.Indeterminate, with ThreeState switched on only in that case, so that the user can still come back to the mixed state by clicking through it. With a single row, the loop does nothing and every field looks as it does today.

Styles can't be compared bit by bit as they are stored, because 16 means all four sides while 15 means the same thing spelled out. A small NormalizeStyle turns BORDER_STYLE_ALL into the four side bits and drops the 16. Both the comparison and the later merge then work on side bits only. A second helper, SetFrameCheck, sets ThreeState and CheckState for one box, which keeps DisplayData from repeating the same expression four times.

StoreData has to stop using Checked for the frame boxes, because Checked is true for an indeterminate box as well. That would turn every mixed side on. I read CheckState instead. Checked sides go into style as before, and indeterminate sides go into a keep mask. Inside the loop, each row gets style plus its own normalized bits under keep. The existing rule that 15 is stored as 16 moves into the loop, because the combined value can now differ per row. The height is written only when the text is not blank. Otherwise each row keeps its height. A blank height used to go straight into Conversions.ToDouble, which probably throws for an empty string. So a single row with an emptied height box now keeps its value instead of failing. That is the only change a single-row caller can notice.

EnableOthers clears the checkboxes when nothing is selected. It now also switches ThreeState off, so that a box left three-state by an earlier mixed selection doesn't carry that over. The file header comment and the DisplayData summary both say the first row's values are shown and applied to all, which no longer holds, so I reword them.

As an example, take two rows, A with height 5, precision 2 and style 16, and B with height 8, precision 2 and style 3. Today the control shows 5, the "2" entry and all four sides checked. Storing gives both rows height 5 and style 16. With the new lines, the height box is empty and decimals shows 2. A normalizes to 15 and B is 3, so their difference is 12. Top and bottom come out checked, and left and right come out indeterminate. Storing without touching anything gives A style 3 | (15 & 12) = 15, stored as 16, and B style 3 | (3 & 12) = 3. Both heights stay as they were.

If the user then unchecks top, A becomes 2 | 12 = 14 and B becomes 2. Precision values above 8 both display as the last entry but compare as different, so 9 and 10 leave the combo empty rather than suggesting they match. That is the safer reading. Height equality is an exact double comparison, which is right here because the values come straight from the rows rather than from parsing.

A test should pin down the mixed case above for every field. It should also check that a uniform multi-row selection still displays and stores exactly as before, and that a single row never shows an indeterminate box. The callers only call Initialize, DisplayData and StoreData and reset _strRows, so nothing outside this control has to change.

@@ -2,8 +2,10 @@
  * Edits the title, height, decimal precision and frame lines of one or more section table rows
  * through the row interface taken from the options struct. Initialize must run first, since
  * DisplayData and StoreData use _itfRow without a null check. DisplayData fills the fields from
- * the first row in the list and keeps the list, and StoreData writes the fields back to every row
- * in it. The four frame checkboxes map to a bit mask in which 16 stands for all sides.
+ * the rows in the list and keeps the list; a field in which several rows differ is left empty or,
+ * for a frame side, indeterminate. StoreData writes the fields back to every row in it, and an
+ * empty or indeterminate field keeps each row's own value. The four frame checkboxes map to a bit
+ * mask in which 16 stands for all sides.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -68,6 +70,10 @@
 			{
 				txtRowHeight.Text = "";
 				cmbDecimals.SelectedIndex = -1;
+				chkRowFrameTop.ThreeState = false;
+				chkRowFrameBottom.ThreeState = false;
+				chkRowFrameLeft.ThreeState = false;
+				chkRowFrameRight.ThreeState = false;
 				chkRowFrameTop.Checked = false;
 				chkRowFrameBottom.Checked = false;
 				chkRowFrameLeft.Checked = false;
@@ -86,8 +92,27 @@
 			lblFrame.Enabled = bEnable;
 		}
 		/// <summary>
-		/// Shows the rows (names) for editing: one row with its title; several with the first one's
-		/// height, decimals and frame, applied to all; none disables the fields.
+		/// Turns BORDER_STYLE_ALL into the four side bits, so that styles can be compared side by side.
+		/// </summary>
+		private static short NormalizeStyle(short style)
+		{
+			if ((style & BORDER_STYLE_ALL) != 0)
+				style |= BORDER_STYLE_TOP | BORDER_STYLE_BOTTOM | BORDER_STYLE_LEFT | BORDER_STYLE_RIGHT;
+			return (short)(style & ~BORDER_STYLE_ALL);
+		}
+
+		private static void SetFrameCheck(CheckBox chk, short style, short styleDiff, short side)
+		{
+			bool bMixed = (styleDiff & side) != 0;
+			chk.ThreeState = bMixed;
+			chk.CheckState = bMixed ? CheckState.Indeterminate
+				: ((style & side) != 0 ? CheckState.Checked : CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// Shows the rows (names) for editing: one row with its title; several with their common
+		/// height, decimals and frame, where differing fields stay empty (frame sides indeterminate);
+		/// none disables the fields.
 		/// </summary>
 		public void DisplayData(ref ArrayList strRows)
 		{
@@ -102,15 +127,26 @@
 			_itfRow.SetTableRow((string)strRows[0]);
 			if (strRows.Count == 1)
 				txtTitle.Text = _itfRow.Description;
-			txtRowHeight.Text = _itfRow.Height.ToString(C123SECTOPT.CoordFormat);
+			double height = _itfRow.Height;
+			short precision = _itfRow.Precision;
+			short style = NormalizeStyle(_itfRow.BorderStyle);
+			bool bSameHeight = true;
+			bool bSamePrecision = true;
+			short styleDiff = 0;
+			for (int i = 1; i < strRows.Count; i++)
+			{
+				_itfRow.SetTableRow((string)strRows[i]);
+				bSameHeight &= _itfRow.Height == height;
+				bSamePrecision &= _itfRow.Precision == precision;
+				styleDiff |= (short)(NormalizeStyle(_itfRow.BorderStyle) ^ style);
+			}
+			txtRowHeight.Text = bSameHeight ? height.ToString(C123SECTOPT.CoordFormat) : "";
 			// A precision of 10 gives Min(10, 8) = 8, the "0.00000000" entry.
-			cmbDecimals.SelectedIndex = System.Math.Min((int)_itfRow.Precision, MAX_PRECISION);
-			short style = _itfRow.BorderStyle;
-			bool bAll = (style & BORDER_STYLE_ALL) != 0;
-			chkRowFrameTop.Checked = bAll || (style & BORDER_STYLE_TOP) != 0;
-			chkRowFrameBottom.Checked = bAll || (style & BORDER_STYLE_BOTTOM) != 0;
-			chkRowFrameLeft.Checked = bAll || (style & BORDER_STYLE_LEFT) != 0;
-			chkRowFrameRight.Checked = bAll || (style & BORDER_STYLE_RIGHT) != 0;
+			cmbDecimals.SelectedIndex = bSamePrecision ? System.Math.Min((int)precision, MAX_PRECISION) : -1;
+			SetFrameCheck(chkRowFrameTop, style, styleDiff, BORDER_STYLE_TOP);
+			SetFrameCheck(chkRowFrameBottom, style, styleDiff, BORDER_STYLE_BOTTOM);
+			SetFrameCheck(chkRowFrameLeft, style, styleDiff, BORDER_STYLE_LEFT);
+			SetFrameCheck(chkRowFrameRight, style, styleDiff, BORDER_STYLE_RIGHT);
 		}
 
 		/// <summary>Writes the fields back to the rows shown.</summary>
@@ -119,23 +155,34 @@
 			if (_strRows == null || _strRows.Count == 0)
 				return;
 			short style = 0;
-			if (chkRowFrameTop.Checked) style |= BORDER_STYLE_TOP;
-			if (chkRowFrameBottom.Checked) style |= BORDER_STYLE_BOTTOM;
-			if (chkRowFrameLeft.Checked) style |= BORDER_STYLE_LEFT;
-			if (chkRowFrameRight.Checked) style |= BORDER_STYLE_RIGHT;
-			// All four checked gives 1|2|4|8 = 15, which is stored as 16 instead.
-			if (style == (BORDER_STYLE_TOP | BORDER_STYLE_BOTTOM | BORDER_STYLE_LEFT | BORDER_STYLE_RIGHT))
-				style = BORDER_STYLE_ALL;
+			// Indeterminate sides are collected in keep, and each row then keeps its own side.
+			short keep = 0;
+			if (chkRowFrameTop.CheckState == CheckState.Checked) style |= BORDER_STYLE_TOP;
+			else if (chkRowFrameTop.CheckState == CheckState.Indeterminate) keep |= BORDER_STYLE_TOP;
+			if (chkRowFrameBottom.CheckState == CheckState.Checked) style |= BORDER_STYLE_BOTTOM;
+			else if (chkRowFrameBottom.CheckState == CheckState.Indeterminate) keep |= BORDER_STYLE_BOTTOM;
+			if (chkRowFrameLeft.CheckState == CheckState.Checked) style |= BORDER_STYLE_LEFT;
+			else if (chkRowFrameLeft.CheckState == CheckState.Indeterminate) keep |= BORDER_STYLE_LEFT;
+			if (chkRowFrameRight.CheckState == CheckState.Checked) style |= BORDER_STYLE_RIGHT;
+			else if (chkRowFrameRight.CheckState == CheckState.Indeterminate) keep |= BORDER_STYLE_RIGHT;
 			foreach (string strRow in _strRows)
 			{
 				_itfRow.SetTableRow(strRow);
 				if (_strRows.Count == 1)
 					_itfRow.Description = txtTitle.Text;
-				_itfRow.Height = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(txtRowHeight.Text);
+				// An empty height, shown when the rows differ, keeps each row's height.
+				if (txtRowHeight.Text.Trim().Length > 0)
+					_itfRow.Height = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(txtRowHeight.Text);
 				// -1 means nothing is selected, and each row then keeps its precision.
 				if (cmbDecimals.SelectedIndex >= 0)
 					_itfRow.Precision = (short)cmbDecimals.SelectedIndex;
-				_itfRow.BorderStyle = style;
+				short rowStyle = style;
+				if (keep != 0)
+					rowStyle |= (short)(NormalizeStyle(_itfRow.BorderStyle) & keep);
+				// All four sides give 1|2|4|8 = 15, which is stored as 16 instead.
+				if (rowStyle == (BORDER_STYLE_TOP | BORDER_STYLE_BOTTOM | BORDER_STYLE_LEFT | BORDER_STYLE_RIGHT))
+					rowStyle = BORDER_STYLE_ALL;
+				_itfRow.BorderStyle = rowStyle;
 			}
 		}
 	}
